The MSCalculator tests barely cover refusals. An unknown element is tried only at the end of a formula, and a water loss is refused only for a formula with no oxygen at all. Cover unknown symbols elsewhere and formulas with too few atoms, so weaker checks cannot pass.

The validity check has one negative case, "C6H12Xx", where the unknown symbol comes last. A parser that only noticed trouble in the final symbol would not be told apart from a correct one by that position. The compatibility check is similar: waterLoss loses H2O, glucose passes and CH4 fails. CH4 fails because it has no oxygen whatever, so an implementation that merely asks whether each lost element is present, without counting atoms, satisfies both assertions.

The cases that separate those behaviours are the ones just on either side of the limit. CH4O has exactly the one oxygen a water needs and leaves CH2, so it should be accepted. CO2 has oxygen but no hydrogen, so it should be refused, which covers the other element of water. CHNO holds both elements but one hydrogen where two are needed. A presence-only check answers true for CHNO and still passes today's assertions; with the new ones it fails. Losing H4O2 turns the same CH4O from compatible to incompatible, since one oxygen cannot supply two, while C6H12O6 still has enough of both.

For validity I put the same unknown symbol first and in the middle, as "XxC6H12" and "C6XxH12". Reusing Xx keeps position as the only thing that varies. I leave out lower-case or otherwise malformed strings, because nothing in these lines says how the library means to treat them, and a test should not invent that rule.

I extend the existing tests instead of writing new ones, because each addition sits next to the accepted case it contrasts with, and every present assertion stays. The expected values follow from counting atoms, and the library probably does count them, but that still has to be checked by running the tests. If CHNO or the double loss comes back true, that is a defect in the calculator and not a reason to relax the assertion.

@@ -65,6 +65,9 @@
             // A formula that is all blank counts as valid.
             Assert.True(MSCalculator.FormulaIsValid(" "));
             Assert.False(MSCalculator.FormulaIsValid("C6H12Xx"));
+            // An unknown symbol is refused wherever it stands, not only at the end.
+            Assert.False(MSCalculator.FormulaIsValid("XxC6H12"));
+            Assert.False(MSCalculator.FormulaIsValid("C6XxH12"));
             // The fourth argument sets the decimal places compared.
             Assert.Equal(180.06339, MSCalculator.CalculateMonoisotopicMass("C6H12O6"), 4);
             // The nominal mass is 6×12 + 12×1 + 6×16 = 180.
@@ -90,8 +93,20 @@
             var waterLoss = new Species(null, "H2O", -1);
 
             Assert.True(MSCalculator.IonSpeciesIsCompatible("C6H12O6", waterLoss));
+            // CH4O has exactly the one oxygen that a water takes, and CH2 is left over.
+            Assert.True(MSCalculator.IonSpeciesIsCompatible("CH4O", waterLoss));
             // CH4 has no oxygen, so it cannot lose water.
             Assert.False(MSCalculator.IonSpeciesIsCompatible("CH4", waterLoss));
+            // CO2 has oxygen but no hydrogen.
+            Assert.False(MSCalculator.IonSpeciesIsCompatible("CO2", waterLoss));
+            // CHNO has both elements of water, but one hydrogen where two are needed.
+            Assert.False(MSCalculator.IonSpeciesIsCompatible("CHNO", waterLoss));
+
+            // This is [M−2H2O]+. CH4O has the four hydrogens for it, but is one oxygen short.
+            var doubleWaterLoss = new Species(null, "H4O2", -1);
+
+            Assert.True(MSCalculator.IonSpeciesIsCompatible("C6H12O6", doubleWaterLoss));
+            Assert.False(MSCalculator.IonSpeciesIsCompatible("CH4O", doubleWaterLoss));
         }
 
         [Fact]
